The direct CurrentUser branches of the registry helpers break on ordinary bad data. If a profile key exists but the value is missing, reading an int throws a NullReferenceException, and a value of the wrong type throws an InvalidCastException. In both cases the key is left open. Reading a string reports success and hands back null, so a half-written user preset counts as valid and gets a null name. The write helpers also accept a nonsensical band or a non-int value and fail late, with an unhelpful exception. Reads should report a clean failure. Bad write arguments should be rejected up front, with a message that names what was wrong.

When `_hive` is CurrentUser, `ReadRegInt` and `ReadRegString` open the key themselves. They cast `regKey.GetValue(value)` straight to `int` or `string` and only close the key afterwards. `GetValue` returns null when the value name does not exist, and it returns a long or a string array for other registry types. So the casts behave in three ways. Unboxing null to `int` throws a NullReferenceException. Casting a QWORD or a string to `int` throws an InvalidCastException. Casting null to `string` quietly succeeds. In the two throwing cases `regKey.Close()` never runs.

The string case is the most misleading. `ret` becomes null, and `return ret != string.Empty` then returns true, because null is not equal to the empty string. `IsPresetValid` is just a `ReadRegString` call. So under CurrentUser, a user preset key that exists but has no `ProfileName` counts as a valid preset. `UserPresetCount` counts it, and a caller that sets `_hive` to CurrentUser before constructing a preset would build an `EQEqualizerClient` whose `ProfileName` is null. Take `IsPresetValid(103)` with `_hive` at CurrentUser, where `SAEQ\1\103` exists but holds only band subkeys. Today it returns true with a null name. After the fix it returns false, and the name stays empty.

The int case matters because the constructor reads `ProfileID` and every `Band<i>\Gainx1001` through `ReadRegInt`. A preset key under CurrentUser that lacks `ProfileID` makes the constructor throw a NullReferenceException today, and that exception says nothing about which key was at fault. After the fix, the same read leaves `ret` at the -1 sentinel and returns false. `_profileId` ends up as -1, which is exactly the value `UpdateEQ` already checks before reloading. So the rest of the class handles that preset the way its own comments describe.

For both reads I want "missing or wrong type" to mean "not found", not "exception". The methods already return bool, and their comments already define the not-found results: -1 for ints and an empty string for strings. `ReadRegInt` will keep `ret` at -1 unless the raw object really is an `int`. `ReadRegString` will take `GetValue(...) as string` and fall back to `string.Empty`. The close moves into a `finally` so that `GetValue` itself throwing, for example when the key is deleted underneath us, still releases the handle. I prefer returning false over throwing a more descriptive exception here, because callers such as `IsPresetValid` and the preset loop probably rely on a false result to stop. A new exception type would turn a skipped preset into a crash.

One edge case stays as it is. On the direct path a stored -1 is still reported as failure, because the sentinel comments say so. A band key that exists without `Gainx1001` now yields -1 instead of throwing. That gives 0 after the integer division for profiles below 100, except for profiles 14 and 15 in the constructor, and -1 as-is for those and for profiles 100 and up. That is the same value the sentinel produces whenever a read fails. Changing how the constructor and `UpdateEQ` treat failed band reads is a separate decision, so I leave their loops alone.

On the write side, `WriteRegInt`'s non-CurrentUser branch casts `(int)value`. The comment already warns that the value must be a boxed int. Passing anything else gives a bare InvalidCastException, or a NullReferenceException for null, with no hint of the key or setting involved. I want an ArgumentException for `value` instead, naming the setting, the key and the actual type, or null. The check goes only in that branch. The CurrentUser branch hands the object to `SetValue`, which accepts other types, and I don't want to change what that path writes. `WriteSliderRegKey` always passes an `int`, so nothing it does today changes.

`WriteSliderRegKey` builds the key as `"Band" + band` with no check at all. A null or empty band writes under `...\14\Band`. Non-numeric text creates a junk subkey that no read loop will ever look at, because the loops only read `Band1` through `Band<count>`. I will reject any band that does not parse as a positive integer, with an ArgumentException for `band` that quotes the bad text. The check must run before `_hive` is set to LocalMachine, so a rejected call leaves the shared hive untouched. Callers pass `_band` from the equalizer plugin, which is probably a plain band number string like "1", so they are not affected. I deliberately do not cap the number at 10 or 5. The band count comes from configuration and can change between reads and writes.

The remaining `WriteRegInt` weakness is that it silently does nothing when the CurrentUser key does not exist. The comment there documents that behaviour, and creating keys would be a change in what gets stored, so I leave it. I do update the comments I touch. The header gets a sentence saying that a missing or wrongly typed value on the direct path is a failed read. The `ReadRegInt` and `ReadRegString` comments say the same in their own terms.

Tests should pin down several cases under CurrentUser. A preset key with bands but no `ProfileName` must make `IsPresetValid` false. A preset key without `ProfileID` must construct without throwing and give `ProfileId` -1. A `ProfileName` stored as a DWORD must read as invalid rather than throw. `WriteSliderRegKey(5, "", false)` and `WriteSliderRegKey(5, null, true)` must throw ArgumentException with `ParamName` "band" and leave `_hive` unchanged. `WriteRegInt` under LocalMachine with a string value must throw ArgumentException for "value". The existing user preset test, which expects "Mine 102" and gains 1 to 5, must keep passing unchanged. Its values are all present and correctly typed.

@@ -4,7 +4,8 @@
  * access goes through ReadRegString, ReadRegInt and WriteRegInt, which use the static _hive: in
  * CurrentUser mode they open the key directly, otherwise they defer to RegistryUtils. UpdateEQ
  * sets _hive to CurrentUser and WriteSliderRegKey sets it to LocalMachine, so the hive a later
- * read or write uses depends on which of these ran last.
+ * read or write uses depends on which of these ran last. On the direct CurrentUser path a value
+ * that is missing or has the wrong registry type is reported as a failed read, not an exception.
  */
 using System;
 using System.Collections.Generic;
@@ -118,7 +119,14 @@
         public static void WriteSliderRegKey(int vol, string band, bool isHeadphone)
         {
             // Writes the same value to both Gainx1001 and Gainx1002 of one band under profile 15
-            // for headphones or 14 otherwise, and leaves _hive at LocalMachine afterwards.
+            // for headphones or 14 otherwise, and leaves _hive at LocalMachine afterwards. A band
+            // that is not a positive number is rejected before _hive is touched.
+            int bandNumber;
+            if (!int.TryParse(band, out bandNumber) || bandNumber < 1)
+            {
+                throw new ArgumentException(
+                    "Band must be a positive band number, but got '" + (band ?? "null") + "'.", "band");
+            }
             _hive = Microsoft.Win32.RegistryHive.LocalMachine;
             WriteRegInt(@"SOFTWARE\Callario\SAEQ\1\" + (isHeadphone ? "15" : "14") + @"\Band" + band, "Gainx1001", vol);
             WriteRegInt(@"SOFTWARE\Callario\SAEQ\1\" + (isHeadphone ? "15" : "14") + @"\Band" + band, "Gainx1002", vol);
@@ -127,15 +135,22 @@
         public static bool ReadRegString(string key, string value, ref string ret)
         {
             ret = string.Empty;
-            // The direct path reports success only for a non-empty string; a key that cannot be
+            // The direct path reports success only for a non-empty string; a missing value or one
+            // that is not a string leaves ret empty and reports failure. A key that cannot be
             // opened, or any other hive, falls through to RegistryUtils.
             if (_hive == Microsoft.Win32.RegistryHive.CurrentUser)
             {
                 RegistryKey regKey = Registry.CurrentUser.OpenSubKey(key);
                 if (regKey != null)
                 {
-                    ret = (string)regKey.GetValue(value);
-                    regKey.Close();
+                    try
+                    {
+                        ret = regKey.GetValue(value) as string ?? string.Empty;
+                    }
+                    finally
+                    {
+                        regKey.Close();
+                    }
                     return ret != string.Empty;
                 }
             }
@@ -146,15 +161,25 @@
         public static bool ReadRegInt(string key, string value, ref int ret)
         {
             // -1 is the not-found sentinel, so on the direct path a stored -1 is reported as
-            // failure.
+            // failure, as is a missing value or one that is not a DWORD.
             ret = -1;
             if (_hive == Microsoft.Win32.RegistryHive.CurrentUser)
             {
                 RegistryKey regKey = Registry.CurrentUser.OpenSubKey(key);
                 if (regKey != null)
                 {
-                    ret = (int)regKey.GetValue(value);
-                    regKey.Close();
+                    try
+                    {
+                        object raw = regKey.GetValue(value);
+                        if (raw is int)
+                        {
+                            ret = (int)raw;
+                        }
+                    }
+                    finally
+                    {
+                        regKey.Close();
+                    }
                     return ret != -1;
                 }
             }
@@ -165,7 +190,7 @@
         public static void WriteRegInt(string key, string setting, object value)
         {
             // On the CurrentUser path the key must already exist, otherwise nothing is written;
-            // the other path casts value to int, so it must be a boxed int.
+            // the other path needs value to be a boxed int and rejects anything else.
             if (_hive == Microsoft.Win32.RegistryHive.CurrentUser)
             {
                 RegistryKey regKey = Registry.CurrentUser.OpenSubKey(key, true);
@@ -177,6 +202,12 @@
             }
             else
             {
+                if (!(value is int))
+                {
+                    throw new ArgumentException(
+                        "Registry value '" + setting + "' under '" + key + "' must be an int, but got " +
+                        (value == null ? "null" : value.GetType().Name) + ".", "value");
+                }
                 RegistryUtils.WriteInt32(_hive, key, setting, (int)value);
             }
         }
